The child set that callers get directly from GetRelatedEdiNormSatzaufbau is not tied to the record type it came from, while the RelatedEdiNormSatzaufbau property delivers a tied one. Both should behave alike, so rows added to either set end up with the right key.

There are two public ways to reach the child rows, and they hand out different things. The RelatedEdiNormSatzaufbau getter calls GetRelatedEdiNormSatzaufbau, sets Parent on the result and then caches it in the container. The method itself returns either a bare new EdiNormSatzaufbauSet or the bare result of Fetch, and never touches Parent, although its summary speaks of entities with their parent relationships. The comment in the getter says what that link is for: children added later receive the four key parts through UpdateConstrainedData. Anyone calling the method directly misses out on that.

Take a stored item with Satzart "100", Norm "A", Adressat 5 and Mandant 1. Today item.GetRelatedEdiNormSatzaufbau() fetches the rows for that key, but Parent is not assigned to item, so a child added to the set probably keeps whatever key it was built with. With the link made in the method, Parent is item and the added child takes "100", "A", 5 and 1 by the same route as through the property. For an item in state New, the method still gives an empty set without a query, now with Parent assigned as well.

I want the assignment in the method, after both branches, because that is the single point every set passes through. The getter then needs no assignment of its own, and Parent is still in place before AddChild, so the order its comment relies on holds. Sending direct callers to the property instead would give them the cached set, whereas the method builds or fetches a separate one on each call, and that difference should stay.

A test should check that Parent is the item on the method's result for both a New and a stored item, that a child added to either picks up all four key parts, and that two accesses to the property still return the same set. I still have to check that assigning Parent has no side effect on a set that never goes into the container; I expect none.

@@ -221,10 +221,8 @@
 				EdiNormSatzaufbauSet childEntities = this.Container.GetChild( "RelatedEdiNormSatzaufbau" ) as EdiNormSatzaufbauSet;
 				if( childEntities == null )
 				{
+					// The set arrives with its Parent already linked to this item.
 					childEntities = this.GetRelatedEdiNormSatzaufbau();
-					// Parent is linked before caching, so children added later receive the four
-					// key parts through UpdateConstrainedData.
-					childEntities.Parent = this;
 					this.Container.AddChild( "RelatedEdiNormSatzaufbau", childEntities );
 				}
 				return childEntities;
@@ -319,20 +317,27 @@
 		/// <summary>
 		/// Returns a collection of EdiNormSatzaufbauSet entities with their parent relationships of EdiNormSatzartenItem.
 		/// </summary>
-		/// <returns>An instance of the EdiNormSatzaufbauSet containing EdiNormSatzaufbauItem entities.</returns>
+		/// <returns>An instance of the EdiNormSatzaufbauSet containing EdiNormSatzaufbauItem entities, with this item as its parent.</returns>
 		public EdiNormSatzaufbauSet GetRelatedEdiNormSatzaufbau()
 		{
+			EdiNormSatzaufbauSet childEntities;
+
 			// A new item has no stored children, so an empty set is returned without querying the
 			// database.
 			if( this.State == EntityDataState.New )
 			{
-				return new EdiNormSatzaufbauSet();
+				childEntities = new EdiNormSatzaufbauSet();
 			}
 			else
 			{
 				// Loads the child rows matching all four key parts, with a committed read.
-				return EdiNormSatzaufbauSet.Fetch( this.Adapter, this.Satzart, this.Norm, this.Adressat, this.Mandant, false );
+				childEntities = EdiNormSatzaufbauSet.Fetch( this.Adapter, this.Satzart, this.Norm, this.Adressat, this.Mandant, false );
 			}
+
+			// Parent is linked for empty and fetched sets alike, so children added later receive
+			// the four key parts through UpdateConstrainedData.
+			childEntities.Parent = this;
+			return childEntities;
 		}
 
 		/// <summary>
